A message response body can turn itself into JSON with either serializer, but nothing turns that JSON back into a body. Whoever receives a card response has to deserialize it with settings of their own, and these can drift from the ones used for writing. We want to read a body back, as the base class or any subclass, with either serializer. Property names should match regardless of casing in both, and members missing from the JSON should keep their defaults. JSON that holds no body should fail clearly instead of yielding null. The JSON written today must not change.

The class covers only one direction. ToNewtonsoftJson and ToSystemJson each hand the instance to a serializer together with a private static settings object, and both return a string. The settings are private, so code that receives such a string cannot reuse them. It has to call a serializer directly and repeat the conventions, or forget to.

Forgetting matters most with System.Text.Json. Its property matching is case-sensitive unless told otherwise, while Newtonsoft falls back to a case-insensitive match. Take the input {"RequestRowKey":"42"}. If I deserialize it with the present jsonSerializerOptions, the expected name is requestRowKey, nothing matches, and the body comes back with RequestRowKey null and no error. Newtonsoft gives "42" for the same text. With PropertyNameCaseInsensitive set to true, both give "42".

That option only concerns reading. The camel-case policy and the names in the attributes still decide what is written, so ToSystemJson keeps its output. The one theoretical catch is a subclass with two JSON names that differ only in case, which System.Text.Json then refuses as a collision. I think that is very unlikely here, since such a pair would be a mess for any receiver already.

For the shape of the feature I mirror what exists: one reader per writer, FromNewtonsoftJson and FromSystemJson, each placed next to its counterpart and using the same settings object. A single reader that picks a serializer would hide a choice the class deliberately leaves to the caller. Making the settings public would be smaller, but then every receiver would still have to handle a null result itself, and a shared mutable settings object would be open to change from outside.

The readers are static and generic, with T constrained to MessageResponseBody. The writers work on the runtime type so that subclass properties are included, and reading needs the same reach. AlertNotificationResponseBody, DeploymentDetailsRefreshResponseBody and MessageApprovalResponseBody all derive from this class, so a reader that returned only the base would lose whatever they add. I leave out a new() constraint, because the serializers have their own rules for constructing objects and I see no reason to narrow them.

Choosing T from the JSON itself is tempting, since responseType is in there. It would need a mapping from MessageType to subclass, though, and that makes the base class depend on its children. A receiver that does not know the kind beforehand can read the text as MessageResponseBody, look at Type, and read it again as the specific class. Neither serializer rejects unknown members by default, so the first read works on a subclass's JSON.

Reading also exposes the property initializers. A body whose Type is null is written without responseType, because nulls are omitted. When that text is read as the base class, the constructor has already set Type to DeploymentApproval and nothing overrides it, so null comes back as DeploymentApproval. I cannot repair this without changing the written JSON or dropping the default, and both are off the table, so a remark on the property says it. Action has the same mechanism with a harmless result: {} reads as Refresh, not as an approval or a denial.

An explicit null is where the two libraries still differ. With NullValueHandling.Ignore on the attributes, Newtonsoft skips {"action":null} and leaves Refresh in place. System.Text.Json ignores nulls only when writing, so it assigns a null to a nullable member and throws for Action, which is not nullable. Neither writer emits nulls, so this only touches JSON made elsewhere. Preprocessing the document to hide the difference costs more than it is worth, so I state it in the documentation of each reader.

Then there is JSON with no body in it. For the text null both libraries return a null reference, and Newtonsoft does the same for an empty string, while System.Text.Json already throws for that one. I turn the null result into an exception in both readers, so the return type can be a plain T. Each reader throws from its own library's exception family: JsonSerializationException on one side, System.Text.Json.JsonException on the other. Malformed text already surfaces as those families, so one catch clause per serializer is enough. The second name has to be fully qualified, because both imported namespaces have a JsonException. A null argument already gives ArgumentNullException from either library.

One thing still has to be checked: how the enums are represented. Each reader should understand what its own writer produces, since any converter on the enum types applies in both directions. Feeding Newtonsoft output to the System.Text.Json reader works only if both write the enums in the same form, which depends on MessageType, MessageCardType and MessageButtonAction. I therefore promise a round trip per serializer and nothing across them.

Tests should round-trip each subclass through each pair and compare the type, the subclass's own field and RequestRowKey. Beyond that they should pin the differently cased name giving "42" in both readers, {} giving Refresh and DeploymentApproval on the base class, and the text null throwing in both. The existing test that calls both writers needs no change, as the writers stay as they are.

@@ -20,12 +20,17 @@
         WriteIndented = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+
+        // Only affects reading. Newtonsoft.Json matches names regardless of casing by default;
+        // System.Text.Json has to be told to.
+        PropertyNameCaseInsensitive = true
     };
 
     /// <summary>
     /// These settings mirror the System.Text.Json options above (camel case, nulls omitted,
-    /// indented), so both serializers give equivalent JSON.
+    /// indented), so both serializers give equivalent JSON. Unlike those options, they also ignore
+    /// nulls when reading: an explicit null leaves the default of the member in place.
     /// </summary>
     private static JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
     {
@@ -45,6 +50,22 @@
     }
 
     /// <summary>
+    /// Reads a message response body written by <see cref="ToNewtonsoftJson"/>, using the
+    /// newtonsoft.json serializer. Members that are missing or null in the JSON keep their defaults.
+    /// </summary>
+    /// <typeparam name="T">Class to read; the base class reads the common members of any body</typeparam>
+    /// <param name="json">JSON of the response body</param>
+    /// <returns>The response body, never null</returns>
+    /// <exception cref="Newtonsoft.Json.JsonException">The JSON is invalid or holds no body</exception>
+    public static T FromNewtonsoftJson<T>(string json)
+        where T : MessageResponseBody
+    {
+        // An empty string and the JSON literal null both deserialize to null.
+        return JsonConvert.DeserializeObject<T>(json, jsonSerializerSettings)
+            ?? throw new JsonSerializationException($"The JSON does not contain a {typeof(T).Name}.");
+    }
+
+    /// <summary>
     /// Serializes the message response body using System.Text.Json.Serializer.
     /// </summary>
     /// <returns></returns>
@@ -56,8 +77,29 @@
     }
 
     /// <summary>
+    /// Reads a message response body written by <see cref="ToSystemJson"/>, using
+    /// System.Text.Json.Serializer. Members that are missing in the JSON keep their defaults; an
+    /// explicit null is assigned, and is an error for a member that cannot be null.
+    /// </summary>
+    /// <typeparam name="T">Class to read; the base class reads the common members of any body</typeparam>
+    /// <param name="json">JSON of the response body</param>
+    /// <returns>The response body, never null</returns>
+    /// <exception cref="System.Text.Json.JsonException">The JSON is invalid or holds no body</exception>
+    public static T FromSystemJson<T>(string json)
+        where T : MessageResponseBody
+    {
+        // The JSON literal null deserializes to null; an empty string already throws.
+        return System.Text.Json.JsonSerializer.Deserialize<T>(json, jsonSerializerOptions)
+            ?? throw new System.Text.Json.JsonException($"The JSON does not contain a {typeof(T).Name}.");
+    }
+
+    /// <summary>
     /// Indicates the type of response (approval, user input, purchase, refresh, etc.)
     /// </summary>
+    /// <remarks>
+    /// A null is omitted when writing, so it does not survive a round trip: JSON without a
+    /// responseType is read with the default that a new body of the class has.
+    /// </remarks>
     [JsonProperty(PropertyName = "responseType", NullValueHandling = NullValueHandling.Ignore)]
     [JsonPropertyName("responseType")]
     public MessageType? Type { get; set; } = MessageType.DeploymentApproval;
@@ -72,6 +114,10 @@
     /// <summary>
     /// Enum repersenting an action: Approve, Deny, Refresh, Continue
     /// </summary>
+    /// <remarks>
+    /// JSON without an action is read with the default that a new body of the class has, which is
+    /// Refresh here, and not as an approval or a denial.
+    /// </remarks>
     [JsonProperty(PropertyName = "action", NullValueHandling = NullValueHandling.Ignore)]
     [JsonPropertyName("action")]
     public MessageButtonAction Action { get; set; } = MessageButtonAction.Refresh;
